The colour hit test does more work per touch than the question needs. Every lookup that reaches the colour table walks it from the first entry, unboxing each colour and comparing it, even when that colour's red is nowhere near the pixel under the touch. Touches that fall before the image's origin still query the texture size first. The lookup can run repeatedly while a finger is down, so its cost should depend on the colours that could plausibly match, not on the size of the table. Every returned index, including which entry wins when ranges overlap, must stay exactly as it is.

getColor answers one question: which table entry is close to the pixel under the touch. Today it does this with a linear scan. The table is an ArrayList of Vector3, so each step goes through an object reference and unboxes a struct before any comparison happens. The comparison itself is cheap, since the red test comes first and rejects most entries, but the loop still visits every entry up to the match, and the whole table when nothing matches.

There is a smaller waste at the top of the method. The liveness check on tex_collision and the reads of its height and width come before the test for a negative offset. Those are calls into the engine, while the offset is plain integer arithmetic on the arguments. With pos_x 100 and touch_x 60, x is -40 and the answer is -1 whatever the texture holds, yet the present order asks the texture for its size first. AL_RoomManager_Gacha holds an AL_Clickable, and it probably polls it during input handling, which is where such costs add up.

The red channel is a natural key. A match requires px to lie strictly between target.x - 16 and target.x + 16, so an entry can only matter for a narrow band of red values. I keep, for each whole red level from 0 to 255, the list of table positions whose band touches that level. A lookup turns px into a level, takes that one list and runs the existing three-channel test on its members only. An entry lands in at most 33 levels, so the extra memory is modest and is paid once when the table is filled.

Take a table of (30,30,30), (120,200,60) and (210,32,50), and a pixel of about (200,40,40). The present loop unboxes all three, rejects the first two on red, accepts the third and gives 2. With the index, the first entry sits in levels 14 to 46, the second in 104 to 136 and the third in 194 to 226. Level 200 holds only position 2, so one entry is tested and the result is still 2. If rounding makes px a hair under 200, the level is 199, which holds the same single candidate. For a pixel with red 80, no list exists at that level and the method returns -1 without testing anything.

Order matters because ranges can overlap, and the lowest position has to win. Positions are appended to each level as colours are added, so every list is ascending, and the first candidate that passes is the same entry the full scan would reach first. This also holds when setJson is called again, because addColor takes the next position from table.Count and extends both structures together. If a malformed entry throws partway through, the colours already added are present in both.

The index must never drop a valid match, so I treat it as a coarse filter and leave the exact float comparison in place. redLevel truncates and limits its input to 0 to 255, and the same function is applied to both ends of an entry's band and to the pixel. Because it never reverses the order of two values, a px inside the band always gets a level inside the entry's levels. The upper end is included on purpose: level 226 lists the third entry above, although a red of exactly 226 fails the strict test. A table red outside 0 to 255 is handled the same way; it gathers at an end level and is then accepted or refused by the real comparison.

I considered copying the texture into a byte array at load time and avoiding engine calls altogether. I prefer not to. The present test works on pixel.r * 255 as a float, and a value that rounds just inside a strict limit could change sides if it were compared as a whole byte. It would also hold a second copy of the image, and reading all pixels at load could move a failure on an unreadable texture to a different moment.

Storing the texture's width and height is another option, but then those values have to be kept right whenever a texture load fails or is repeated. Moving the negative check ahead of the texture access gets part of that gain without any state to maintain. The size reads stay as they are for touches that pass it. With no texture and a negative offset both orders give -1, so the swap is not observable.

The tolerance becomes a class constant because both the index and the comparison depend on it. If the two ever used different numbers, the index could silently hide matches. Keeping the name innervalue lets the comparison lines stand as they are. The typed List<Vector3> removes the unboxing, and it needs the generic collections namespace; Hashtable still needs the existing one.

A test should compare the indexed lookup with a plain scan over every red level, for a table with overlapping colours, and expect equal indices. It should pin the strict limits on both sides of a band, table reds near 0 and 255, a level with no candidates, and a second setJson call whose positions continue after the first. A negative offset on each axis, with and without a texture, should give -1.

@@ -4,6 +4,7 @@
  * texture comes from Resources or app storage, and the colour table comes from JSON.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,7 +18,15 @@
     //いろいろな当たり判定設定用
     private Texture2D tex_collision = null;
 
-    private ArrayList table = new ArrayList();
+    // A pixel channel matches a table channel when it is strictly within this distance.
+    private const float innervalue = 16.0f;
+
+    // Colours in load order; getColor returns a position in this list.
+    private List<Vector3> table = new List<Vector3>();
+
+    // For each whole red level 0-255, the ascending positions of the table entries whose red
+    // range touches that level, or null when there are none.
+    private List<int>[] table_by_red = new List<int>[256];
 	
 	public AL_Clickable(){}
 	
@@ -64,7 +73,7 @@
             pos.y =  (int)table_sub_page_json[1];
             pos.z =  (int)table_sub_page_json[2];
 
-            table.Add(pos);
+            addColor(pos);
         }
 
         table_json_hashtable = null;
@@ -74,20 +83,42 @@
  
 
 
+    private void addColor(Vector3 color)
+    {
+        int index = table.Count;
+        table.Add(color);
+
+        // The levels may include an entry that just misses; getColor still does the exact test.
+        int last = redLevel(color.x + innervalue);
+        for (int level = redLevel(color.x - innervalue); level <= last; level++)
+        {
+            if (table_by_red[level] == null)
+                table_by_red[level] = new List<int>();
+            table_by_red[level].Add(index);
+        }
+    }
+
+    // Table bounds and pixels must both go through here, so that a match is never filtered out.
+    private static int redLevel(float red)
+    {
+        if (red >= 255.0f)
+            return 255;
+        if (red > 0.0f)
+            return (int)red;
+        return 0;
+    }
+
     public int getColor(int pos_x, int pos_y, int touch_x, int touch_y, float scale)
     {
+        // A touch before the origin misses whatever the texture is, so test it first.
+        int x = touch_x - pos_x;
+        int y = touch_y - pos_y;
+        if (x < 0 || y < 0)
+            return -1;
         if (tex_collision)
         {
             float tex_height = tex_collision.height * scale;
             float tex_width = tex_collision.width * scale;
-            int x = touch_x;
-            int y = touch_y;
-            x -= pos_x;
-            y -= pos_y;
-           if (x < 0)
-                return -1;
-          if (y < 0)
-                return -1;
             // The bounds use the scaled size, so the coordinate is unscaled before GetPixel reads it.
             if (tex_width <= x)
                 return -1;
@@ -100,10 +131,14 @@
             float px = pixel.r * 255;
             float py = pixel.g * 255;
             float pz = pixel.b * 255;
-            float innervalue = 16.0f;
-            for (int i = 0; i < table.Count; i++)
+            // Only entries listed under this red level can match.
+            List<int> candidates = table_by_red[redLevel(px)];
+            if (candidates == null)
+                return -1;
+            for (int c = 0; c < candidates.Count; c++)
             {
-                Vector3 target = (Vector3)table[i];
+                int i = candidates[c];
+                Vector3 target = table[i];
                 if (target.x - innervalue < px && px < target.x + innervalue
                     && target.y - innervalue < py && py < target.y + innervalue
                     && target.z - innervalue < pz && pz < target.z + innervalue)
